The runner's melee and shooting animation layers snap between weight 0 and 1. The arms pop into the shooting pose the moment shooting starts. When shooting ends, the layer drops to zero before the finishing transition can be seen. When a melee hit is released, the arms jump straight back to the running pose.

The layers should fade in and out smoothly, at a rate a designer can tune per layer in the inspector. The melee swing must still land exactly on time. Slides, skin changes and full restarts should still clear the layers at once.

Today every layer change in this controller is a direct `animator.SetLayerWeight` call with 0 or 1. The melee layer (index 1) goes to 1 when an instant hit starts and back to 0 when `OnAfterZombieDamaging` runs after `meleeLayerReleaseDelay`. The shooting layer (index 2) goes to 1 in `OnShootingStarted` and to 0 in `OnShootingFinished`. Slides, skin changes and full restarts zero both. Nothing in between is interpolated, so each change shows as a one-frame pop.

The shooting finish is the clearest symptom. `OnShootingFinished` sets layer 2 to weight 0 and then fires `shootingFinishedName`. Whatever transition that trigger starts plays on a layer that is already invisible, so the lowering of the weapon is never seen. The melee release has the same shape: the swing's follow-through is cut off the instant the weight hits zero. The code's own comments already talk about "layer weight blending" being blocked after a slide, but no blending exists.

I want each layer to have a target weight. Update moves the animator's real weight towards that target every frame, at a per-layer speed that is serialized in the inspector. `Mathf.MoveTowards` with `speed * Time.deltaTime` fits: it is linear, it never overshoots, and it reaches the target exactly. A speed of zero or less means "snap", which keeps a way to get today's behaviour back from the inspector. I considered lerping by a fraction per frame instead. That approach never quite reaches the target and depends on frame rate, so a constant rate in weight units per second is easier to reason about and to tune.

The melee layer cannot simply fade in. `OnBeforeInstantZombieDamaging` scales the swing so that `HitHappened` lines up with `timeToHit`, which can be as short as a few hundredths of a second. With a speed of 6, a fade-in would take about 0.17 s. For a `timeToHit` of 0.05 the swing would be mostly invisible at the moment damage lands. So the melee layer keeps rising instantly, and only its release fades. Because the rise is a snap, a quick second hit that arrives during a fade-out cuts the fade short and shows the new swing at full weight. This pairs with the existing `CancelInvoke` calls, which already stop the earlier hit's release from firing. The shooting layer has no such timing constraint, so it fades in both directions.

Some cases must stay instant. In `OnSlide`, the slide pose must not be overlaid by raised arms for a few frames, so both layers snap to zero there. This also keeps `CanChangeMeleeWeight` meaningful, because the block after a slide starts from a truly empty layer. On a full restart in `OnStopGame`, the character returns to idle, and a lingering fade would look like leftover gameplay, so both layers snap there too. A plain respawn still leaves the layers alone, as its comment says.

The skin change is the subtle case. `OnSkinChanged` swaps `animator` for the new skin's animator. If I only zeroed the new animator's weights and left the targets alone, a shooting target of 1 would make Update fade the shooting layer up on the new animator. That would happen without any start trigger, which is exactly the "mid-shot" state the method is meant to avoid. So the change must reset the targets as well as the weights. To keep that impossible to forget, I route every layer change through two small setters, one per layer. Each setter records the target and, when asked for an instant change or when its speed is non-positive, writes the weight right away.

Initialisation needs care. `Start` calls `OnSkinChanged(runner.CurrentSkin)`, which zeroes the targets when a skin exists. If there is no skin, the serialized animator is used as is. Targets that default to 0 would then make Update start fading down layers that the controller asset may define with a different default weight, which today are left untouched. So before that call, `Start` seeds both targets from `animator.GetLayerWeight`, and the first frames change nothing.

Inside Update, the blend helper reads the current weight and returns early when it is approximately equal to the target. This avoids calling `SetLayerWeight` every frame once a layer has settled. Otherwise it writes the moved value, or the target itself when the speed is non-positive. Update only runs while the component is enabled, so a disabled controller simply freezes the current weights, unlike the triggers, which the event handlers keep setting. `Time.deltaTime` is zero while the game is paused, so fades pause with the game. That matches an animator on normal update mode.

The hard-coded 1 and 2 appear in many places, and the comments explain them ("Layer 1 is the melee layer", "Layer 2 is the shooting layer"). Since every call now goes through the setters, I give the indices private constants and rewrite those two comments. The remaining comments about why triggers are reset stay as they are. The comment on `meleeLayerReleaseDelay` says it is the time after which the layer "will be released". That stays true: release now begins at that moment instead of completing at it.

To check the behaviour with numbers, take the shooting layer with speed 8 at 60 frames per second. Today `OnShootingStarted` puts the weight at 1 in the same frame. With the change, the target becomes 1 and the weight goes 0, about 0.13, 0.27, and so on, reaching 1 after about 8 frames, or 0.125 s. On finish, the weight walks back down over the same 0.125 s while `shootingFinishedName` plays, so the finishing transition is visible for its first eighth of a second instead of not at all. For melee with speed 6, `OnAfterZombieDamaging` takes the weight from 1 to 0 in steps of 0.1, so 10 frames.

A quick second melee hit shows the interaction. Suppose a release began three frames ago and the weight is 0.7. When `OnBeforeInstantZombieDamaging` runs, the target becomes 1 and the weight is set to 1 immediately, exactly as the current code sets it. The pending `OnAfterZombieDamaging` has already been cancelled, and the new release is scheduled `meleeLayerReleaseDelay` later. If `CanChangeMeleeWeight` is false after a slide, nothing touches the layer, as today. The target stays 0 from the slide, so no fade-in sneaks in either.

The serialized defaults matter. Unity fills newly added fields on existing prefabs from the field initialisers, so 6 for melee and 8 for shooting apply without touching assets. Designers who want the old hard switch can set either speed to 0. Nothing public changes: the events, `OnStep` and `CanChangeMeleeWeight` keep their signatures and timing. `HitFinished` still fires from `OnAfterZombieDamaging`, now at the start of the fade rather than after an instant drop, so the weapon code listening to it sees the same moment.

A play-mode test should pin down five things. Starting and finishing shooting moves the layer-2 weight monotonically to 1 and back to 0 within 1/speed seconds. An instant melee hit reads weight 1 on the same frame. A slide, a full restart and a skin change all read 0 on both layers on the same frame. After a skin change in the middle of shooting, the new animator's shooting weight stays at 0 over the following frames. Finally, a speed of 0 reproduces today's immediate values.

@@ -55,6 +55,26 @@
         // How long after swipe event occured animation trigger will be blocked
         [SerializeField] private float swipeReleaseDelay;
 
+        // How fast (weight units per second) the melee layer fades out after a hit. The layer always rises
+        // instantly, because the swing is timed to reach the enemy. Zero or less makes the fade instant
+        [SerializeField] private float meleeLayerBlendSpeed = 6f;
+
+        // How fast (weight units per second) the shooting layer fades in and out. Zero or less makes
+        // both directions instant
+        [SerializeField] private float shootingLayerBlendSpeed = 8f;
+
+        // Index of the melee layer in the runner animator controller
+        private const int MeleeLayer = 1;
+
+        // Index of the shooting layer in the runner animator controller
+        private const int ShootingLayer = 2;
+
+        // Weight the melee layer is moving towards, Update brings the animator weight to it
+        private float meleeTargetWeight;
+
+        // Weight the shooting layer is moving towards, Update brings the animator weight to it
+        private float shootingTargetWeight;
+
         // Time (sec) when the latest slide action occured
         private float lastSlideTime;
         
@@ -113,6 +133,11 @@
             runner.EnemyAfterSwipeJumpHit += OnBeforeInstantZombieDamaging;
             runner.BeforeInstantZombieDamaging += OnBeforeInstantZombieDamaging;
 
+            // Start blending from whatever the animator already has, so running without a skin
+            // does not make layers fade away from their controller defaults
+            meleeTargetWeight = animator.GetLayerWeight(MeleeLayer);
+            shootingTargetWeight = animator.GetLayerWeight(ShootingLayer);
+
             // Shouldn't start skins randomly
             OnSkinChanged(runner.CurrentSkin);
             runner.SkinChanged += OnSkinChanged;
@@ -131,6 +156,10 @@
             animator.SetBool(slidingStateName, runner.IsSliding);
             // The running blend follows the speed ratio. Example: speed 12 at base 8 gives 1.5.
             animator.SetFloat(runningCoefName, runner.CurrentSpeed / runner.BaseSpeed);
+
+            // Layer weights follow their targets a little every frame instead of jumping
+            BlendLayer(MeleeLayer, meleeTargetWeight, meleeLayerBlendSpeed);
+            BlendLayer(ShootingLayer, shootingTargetWeight, shootingLayerBlendSpeed);
         }
 
         /// <summary>
@@ -148,8 +177,8 @@
         
         private void OnAfterZombieDamaging()
         {
-            // Layer 1 is the melee layer. Dropping its weight ends the melee pose.
-            animator.SetLayerWeight(1, 0f);
+            // Fading the melee layer out ends the melee pose without a pop back to the running arms.
+            SetMeleeWeight(0f, false);
             HitFinished?.Invoke();
         }
 
@@ -170,8 +199,10 @@
             CancelInvoke(nameof(OnAfterZombieDamaging));
             CancelInvoke(nameof(OnZombieHit));
             
+            // The melee layer rises at once: the swing is timed to timeToHit and a fade-in would hide
+            // its start. This also cuts short a fade-out left from the previous hit.
             if (CanChangeMeleeWeight)
-                animator.SetLayerWeight(1, 1f);
+                SetMeleeWeight(1f, true);
             
             // Scales the swing so it lands at timeToHit. Example: a delay of 0.3 and timeToHit
             // 0.15 gives speed 2. At 0.05 s or less, maxHitSpeed is used to avoid dividing by a
@@ -193,9 +224,9 @@
         {
             animator.ResetTrigger(shootingStartedName);
             animator.ResetTrigger(shootingFinishedName);
-            // Layer 2 is the shooting layer. Triggers are reset first so earlier start or finish
+            // The shooting layer fades in. Triggers are reset first so earlier start or finish
             // triggers do not fire stale transitions.
-            animator.SetLayerWeight(2, 1);
+            SetShootingWeight(1f, false);
             animator.SetTrigger(shootingStartedName);
         }
 
@@ -206,7 +237,9 @@
 
         private void OnShootingFinished()
         {
-            animator.SetLayerWeight(2, 0);
+            // Fading out instead of dropping to zero keeps the finish transition visible while
+            // the arms return to running.
+            SetShootingWeight(0f, false);
             
             animator.SetTrigger(shootingFinishedName);
         }
@@ -223,8 +256,10 @@
                 animator = newSkin.SkinAnimator;
                 
                 animator.ResetTrigger(runningName);
-                animator.SetLayerWeight(1, 0);
-                animator.SetLayerWeight(2, 0);
+                // Targets are cleared as well, otherwise Update would keep fading a layer of the
+                // old animator into the new one
+                SetMeleeWeight(0f, true);
+                SetShootingWeight(0f, true);
             }
         }
         
@@ -237,8 +272,9 @@
             animator.SetTrigger(idleName);
             if (isFullRestart)
             {
-                animator.SetLayerWeight(1, 0);
-                animator.SetLayerWeight(2, 0);
+                // No fade here, the character goes back to idle with clean layers
+                SetMeleeWeight(0f, true);
+                SetShootingWeight(0f, true);
             }
         }
         
@@ -293,8 +329,10 @@
         
         private void OnSlide()
         {
-            animator.SetLayerWeight(1, 0f);
-            animator.SetLayerWeight(2, 0f);
+            // Both layers are cleared at once, the slide pose must not be overlaid by arms
+            // fading out over it
+            SetMeleeWeight(0f, true);
+            SetShootingWeight(0f, true);
             // Saved for CanChangeMeleeWeight, which blocks the melee layer for
             // afterSlideLayerBlock seconds after a slide.
             lastSlideTime = Time.time;
@@ -324,5 +362,41 @@
         {
             isRightBlocked = false;
         }
+
+        /// <summary>
+        /// Sets the weight the melee layer should reach. With instant set, or with a non positive blend
+        /// speed, the animator weight is changed right away, otherwise Update fades it.
+        /// </summary>
+        private void SetMeleeWeight(float weight, bool instant)
+        {
+            meleeTargetWeight = weight;
+            if (instant || meleeLayerBlendSpeed <= 0f)
+                animator.SetLayerWeight(MeleeLayer, weight);
+        }
+
+        /// <summary>
+        /// Sets the weight the shooting layer should reach. With instant set, or with a non positive blend
+        /// speed, the animator weight is changed right away, otherwise Update fades it.
+        /// </summary>
+        private void SetShootingWeight(float weight, bool instant)
+        {
+            shootingTargetWeight = weight;
+            if (instant || shootingLayerBlendSpeed <= 0f)
+                animator.SetLayerWeight(ShootingLayer, weight);
+        }
+
+        /// <summary>
+        /// Moves the layer weight towards the target by speed * deltaTime, or straight to the target
+        /// when speed is not positive
+        /// </summary>
+        private void BlendLayer(int layer, float target, float speed)
+        {
+            float current = animator.GetLayerWeight(layer);
+            if (Mathf.Approximately(current, target))
+                return;
+
+            float next = speed > 0f ? Mathf.MoveTowards(current, target, speed * Time.deltaTime) : target;
+            animator.SetLayerWeight(layer, next);
+        }
     }
 }
